A caller can ask the glyph-substitution table whether a script and language offer one particular feature tag, but it cannot ask which features they offer. The only way to find out is to guess tags one at a time, so anything the caller did not think of stays unnoticed. We want the table to report all feature tags available for a given script and language index, each tag once, with the required feature first when there is one. It should choose the language system the way the existing queries do, and the results of those queries must not change.

Apart from naming the required feature, the table answers feature questions only for a tag the caller already holds. TryGetFeatureIndex takes a script index, a language index and a tag, picks a language system, and walks that system's feature indices until one carries the tag. Nothing turns this round and says which tags are there. The shaping code asks per tag, which suits a fixed plan, but code that wants to show or inspect what a font offers for a language has to try every tag it knows and misses the rest.

The information is already gathered inside TryGetFeatureIndex. Its first half settles the language system and ends with an array of feature indices; its second half searches that array. I want the first half on its own, so I make it a private method, GetFeatureIndices, and let the search begin by calling it. The selection statements stay as they are, including the test for 0xFFFF or an index at or past the language record count. The search loop also stays, so TryGetFeatureIndex gives its callers the same index or the same 65535 as before.

The alternative is to let callers do the walk themselves through Scripts and Features, since both are readable. That would put the default-language fallback and the bounds check into each caller, and a caller that forgot either would disagree with the table's own queries. Copying the selection into a new method would be little better, because there would be one more place to keep in step. Splitting the existing method costs a few lines and keeps search and listing on one rule.

The required feature needs separate thought. The search looks only at the listed indices, so a feature that is merely required is not found there. For a listing of what a language offers, leaving it out would be misleading, since it is the one feature that always applies. GetFeatureTag already hands back its index and tag for the same script and language arguments, so the listing calls that and puts the tag first. I test the index against the record count rather than testing the tag for zero, because the index is what says whether a record exists.

Take four feature records tagged locl, liga, smcp and liga, and a language system that requires index 0 and lists 1, 2 and 3. Today a search for liga gives index 1 and a search for locl gives false with 65535, and no single call reveals smcp to someone who does not ask for it. With the change those two searches answer the same, and ListFeatureTags returns locl, liga, smcp. The second liga is dropped because the tag is already in the list.

Now take language index 0xFFFF on a script with no default language system. The search gets an empty index array and returns false. The listing gets the same empty array, and the required index is 0xFFFF in that case, which lies past any ordinary record count, so the result is an empty array and not null. A listed index beyond the feature records is skipped, as the search does. Script indices are not checked, so a bad one fails as it does in the search.

Dropping duplicates uses a linear Contains on the list. A language system probably holds a few dozen features at most, so a set would add a second collection for no real gain, and the list keeps the font's own order. The generic list needs System.Collections.Generic imported. The comment at the top names what reads the backing fields, so it has to mention the listing too; a replaced feature list shows up there as well.

A test should pin the order and the single liga in the first example, the empty array in the second, and an out-of-range listed index being passed over. It should also check that every tag in the listing apart from a purely required one is found by TryGetFeatureIndex for the same script and language, since that agreement is the point of sharing the selection.

@@ -2,11 +2,12 @@
  * Holds the bytes of a glyph-substitution layout table and parses its header into script, feature
  * and lookup lists. It uses the same offset positions (bytes 4, 6 and 8) and the same
  * language-system fallback as the positioning table. The script and feature lists are stored
- * through settable properties whose backing fields are what GetFeatureTag and the feature searches
- * read, so replacing either list changes every later query. Write copies the held bytes out tagged
- * as GSUB.
+ * through settable properties whose backing fields are what GetFeatureTag, the feature searches
+ * and the feature listing read, so replacing either list changes every later query. Write copies
+ * the held bytes out tagged as GSUB.
  */
 namespace Fonts {
+    using System.Collections.Generic;
     using System.IO;
     using App.Imaging.Fax;
     using OpenTypeLayout;
@@ -104,11 +105,11 @@
             return false;
         }
 
-        internal bool TryGetFeatureIndex(int s, int l, int feature, out int featureIndex) {
+        private ushort[] GetFeatureIndices(int s, int l) {
             ScriptTable sct = scripts.ScriptRecords[s].ScriptTable;
             ushort[] featureIndices;
-            // The language system is chosen as in GetFeatureTag, and with no default the empty
-            // index array makes the search return false.
+            // The language system is chosen as in GetFeatureTag, and with no default the index
+            // array is empty, so a search finds nothing and a listing gains nothing from it.
             if (l == 0xFFFF || l >= sct.LangSysRecords.Length) {
                 if (sct.DefaultLangSysTable != null) {
                     featureIndices = sct.DefaultLangSysTable.FeatureIndex;
@@ -118,6 +119,11 @@
             } else {
                 featureIndices = sct.LangSysRecords[l].LangSysTable.FeatureIndex;
             }
+            return featureIndices;
+        }
+
+        internal bool TryGetFeatureIndex(int s, int l, int feature, out int featureIndex) {
+            ushort[] featureIndices = GetFeatureIndices(s, l);
             // Each listed index is bounds-checked against the feature records before its tag is
             // compared, and the first match ends the search.
             for (int i = 0; i < featureIndices.Length; i++) {
@@ -130,6 +136,32 @@
             // 65535 signals that the chosen language system lists no feature with this tag.
             featureIndex = 65535;
             return false;
+        }
+
+        /// <summary>
+        /// Lists the tags of all features the chosen language system offers, each tag once. The
+        /// required feature comes first, although TryGetFeatureIndex does not search it.
+        /// </summary>
+        /// <param name="s">script index</param>
+        /// <param name="l">language index, 0xFFFF for the default language system</param>
+        /// <returns>the tags in font order, empty if there are none</returns>
+        internal int[] ListFeatureTags(int s, int l) {
+            int reqFeatureIndex;
+            int reqTag;
+            GetFeatureTag(s, l, out reqFeatureIndex, out reqTag);
+            ushort[] featureIndices = GetFeatureIndices(s, l);
+            List<int> tags = new List<int>(featureIndices.Length + 1);
+            if (reqFeatureIndex < features.FeatureRecords.Length) {
+                tags.Add(reqTag);
+            }
+            // Indices outside the feature records are skipped, as in TryGetFeatureIndex.
+            for (int i = 0; i < featureIndices.Length; i++) {
+                int index = featureIndices[i];
+                if (index < features.FeatureRecords.Length && !tags.Contains(features.FeatureRecords[index].Tag)) {
+                    tags.Add(features.FeatureRecords[index].Tag);
+                }
+            }
+            return tags.ToArray();
         }
 
         internal LookupListTable Lookups
